A BitmapWindow can be disposed explicitly, but nothing outside the object can tell that this has happened. Code that holds a reference to the window, such as a host, a cache or a view model, has no notification when disposal clears the native proxy handle, and no way to ask afterwards whether the window is still live. The window should tell listeners once, right after its first explicit disposal, and report its disposed state. Repeated disposal and disposal with `disposing` false should behave as they do today.

Today the disposal path is short. The public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The protected virtual `Dispose(bool disposing)` calls `ReleaseProxy()` only when `disposing` is true, and that method sets `ProxyHandle.Handle` to null. No flag is set and no callback runs, so disposal leaves no trace beyond the cleared handle.

That cleared handle is the only thing an outside party could inspect, and it is a poor signal. `ProxyHandle` is a `SafeProxyHandle` marked non-browsable, and a null handle does not mean the window was disposed. The constructor also ends with a null handle when `Module1.@new(96)` returns null, because then no proxy is built and `proxy` stays null. A caller that reads the handle cannot tell a window whose allocation failed from one that was disposed, and it has no way to learn about disposal as it happens.

What I want is the usual pattern for disposable window-like objects: a public `Disposed` event of type `EventHandler`, a protected virtual `OnDisposed(EventArgs)` that raises it, and a read-only `IsDisposed` property backed by a private `m_disposed` field. The file already imports `System.ComponentModel` and uses `ReadOnly(true)` and `Browsable(false)` on `ProxyHandle`. I give the new property the same two attributes so it stays out of designers and property grids in the same way. I leave off `DebuggerBrowsable(Never)`, because a disposed flag is exactly what someone would want to see in the debugger.

Ordering matters. The event should fire after `ReleaseProxy()` has cleared the handle, so a handler that looks at the window sees it in its final state. It should fire only for explicit disposal. With `disposing` false the method still returns without doing anything, which matches the existing doc comment and the header note that finalization does nothing here. Raising events from a finalizer would run handlers on the finalizer thread against objects that may already be finalized, and that is wrong.

Next is repeated disposal. Each `Dispose(true)` call currently runs `ReleaseProxy()` again, which sets the handle to null again. I keep that exactly as it is, so a second call still clears the handle the same way it does now. Only the new behaviour is guarded: `m_disposed` is checked after `ReleaseProxy()`, and if it is already true the method returns without raising the event. So the event fires once per window, on the first explicit disposal.

An alternative the code suggests is to skip the flag and decide whether to raise the event by checking whether `m_proxy.Proxy()` was non-null before release. I reject it for two reasons. First, a window whose allocation failed has a null proxy from the start, so it would never announce disposal even though `Dispose()` was called on it. Second, `IsDisposed` would then just mean "handle is null", which is the ambiguity I am trying to remove. A dedicated boolean records the one fact that matters, that explicit disposal happened.

Two examples. Take a window built with a successful allocation and one handler attached, then disposed twice. Under the present lines both calls clear the handle, and there is nothing for anyone to observe. Under the new lines both calls still clear the handle, `IsDisposed` goes from false to true on the first call, and the handler runs exactly once, with the window as sender and `EventArgs.Empty` as the argument. Now take a window whose `Module1.@new(96)` returned null. Before disposal its handle is null and `IsDisposed` is false. After `Dispose()` the handle is still null, `IsDisposed` is true and the handler has run once. That is the difference the handle alone could never show.

If a handler throws, the exception leaves `Dispose(bool)` and the public `Dispose()` skips `GC.SuppressFinalize(this)`. By then the handle is cleared and `m_disposed` is true, so the object is consistent, and a retry of `Dispose()` clears the handle again without raising the event again. I accept that. It is how comparable framework types behave, and swallowing handler exceptions would hide bugs. I am not adding thread synchronisation. Disposal here is not synchronised today, and two racing `Dispose` calls are already undefined. I do copy the delegate to a local before invoking it so that an unsubscribe between the null check and the call cannot cause a null reference.

Subclasses that override `Dispose(bool)` and call the base get the event through the base call. Subclasses that want to act just before or after the event can override `OnDisposed`. `ProxyHandle`, `GetProxy`, the constructor and the nested `BitmapWindowHandle` keep their signatures and behaviour, so nothing that relies on them changes. The class still implements `IBitmapWindow`, `IProxyContainer` and `IDisposable` as before. Adding an event and a property to a public class is a compatible change.

Comments have to follow the behaviour. The file header currently says explicit disposal clears the handle. I extend that to say it also raises `Disposed` the first time, and I keep the remark that finalization does nothing. The summary on `Dispose(bool)` keeps its first sentence and gains the rule about marking the window disposed and raising the event once. The public `Dispose()` has no summary today, so I give it one that describes the same outcome.

A test should pin these points. A fresh window reports `IsDisposed` false. After `Dispose()` it reports true and a subscribed handler has run once with the window as sender. A second `Dispose()` leaves the count at one. Calling `Dispose(false)` through a test subclass changes neither the flag nor the count. A handler that reads `ProxyHandle` during the event sees a null handle. Constructing the window needs a native object, so these tests probably belong with whatever fixture already builds windows from a `NativeBlock61*`, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a managed window around a native bitmap window. The constructor allocates and constructs
  * a native proxy that receives this instance, then stores it in a BitmapWindowHandle. GetProxy
- * reads that pointer back for native calls, and explicit disposal clears the handle; finalization
- * does nothing here.
+ * reads that pointer back for native calls, and explicit disposal clears the handle and raises
+ * Disposed the first time; finalization does nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,12 @@
 	public partial class BitmapWindow : IBitmapWindow, IProxyContainer, IDisposable
 	{
         private BitmapWindowHandle m_proxy;
+        private bool m_disposed;
+
+        /// <summary>
+        /// Occurs once, after the first explicit disposal has cleared the proxy handle.
+        /// </summary>
+        public event EventHandler Disposed;
 
         internal unsafe NativeBlock722* GetProxy()
         {
@@ -39,6 +45,16 @@
                     m_proxy = new BitmapWindowHandle();
                 return m_proxy;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the window has been explicitly disposed.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public bool IsDisposed
+        {
+            get { return m_disposed; }
         }
 
         internal unsafe BitmapWindow(NativeBlock61* unmanagedObject)
@@ -72,13 +88,33 @@
 
         /// <summary>
         /// Only explicit disposal clears the handle; a call with disposing false does nothing.
+        /// The first explicit disposal also marks the window disposed and raises Disposed after
+        /// the handle is cleared; later calls clear the handle again but raise nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-                ReleaseProxy();
+            if (!disposing)
+                return;
+            ReleaseProxy();
+            if (m_disposed)
+                return;
+            m_disposed = true;
+            OnDisposed(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises the Disposed event.
+        /// </summary>
+        protected virtual void OnDisposed(EventArgs e)
+        {
+            EventHandler handler = Disposed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Clears the proxy handle and, on the first call, raises Disposed.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
